When a step dialog is opened with its current step already set past the first one, the Back button stays greyed out, although the marker band shows earlier steps as done. If the preset step is the last one, Next is off as well, so the user cannot return to any earlier step at all. Back should be available as soon as the dialog loads whenever there is a step before the current one. Dialogs that start on the first step, and the way Next and OK behave today, should stay as they are.

The constructor switches Back off unconditionally, which is right for the default m_nSel of 0. After that, the only place that switches it on is selectPg, once it has stored a new index. OnLoad does look at m_nSel, but only to ask whether it is the last step, and then it sets Next and OK and leaves Back alone. So a dialog whose m_nSel is preset past the first step keeps the constructor's answer, which describes a different step.

The comment in OnLoad already explains why this cannot mend itself: selectPg returns early for the index it already holds. A dialog that presets m_nSel and then asks selectPg for the same index gets nothing. The load step exists to cover that gap for Next and OK, and Back was simply left out of it. The cause is that the button rules are written out in two places, and the copy in OnLoad is incomplete.

Take five steps with m_nSel preset to 2. Today OnLoad compares 2 with 4, does nothing, and Back stays disabled; the user has to press Next to reach step 3 before Back comes alive. With m_nSel preset to 4 it is worse: the comparison holds, Next goes off, OK goes on, and Back is still off, so neither navigation button works. With the new lines both presets give an enabled Back, while Next and OK end up exactly as they do now in each case.

I could add a single Back assignment to OnLoad and stop there. That would fix the symptom, but it would leave a second hand-written copy of the rule next to the one in selectPg, which is how this gap arose. I prefer to state each rule once, in two small private methods, and have both places use them. Back depends only on whether m_nSel is above 0; Next and OK are always opposites, decided by whether m_nSel is the last index.

Having two methods rather than one matters for OnLoad. Today it touches Next and OK only when the preset step is the last. A derived dialog probably exists that adjusts those two itself before loading, for instance to hold Next back until a page is filled in, and resetting them on every load would undo that. So OnLoad refreshes Back every time but keeps the existing last-step condition around the Next and OK part. Loosening the early return in selectPg is another option, but it would change what re-selecting the current step does for everyone, so I leave it alone.

The last-step test needs care, because the two present versions are not written alike. OnLoad uses equality with Count - 1, while selectPg uses less-than and treats everything else as last. For an index inside the list they agree. They differ for an empty list with m_nSel at 0: equality says 0 is not -1, whereas less-than falls through to the last-step branch. I use equality in the shared method, so an empty list at load keeps its present button states, which matters if a dialog fills m_lsStep only afterwards. In selectPg the result is unchanged as long as the requested index lies within the list, which the checks ahead of the assignment should guarantee.

For m_nSel of 0 or -1, refreshing Back at load writes false, the same value the constructor gave it. A preset beyond the end of the list is a caller mistake that I do not try to correct here; Back becomes enabled, but the index itself is left as given. The comments at the top of the class, in the constructor and in OnLoad should say that a preset step is catered for, since the one at the top currently credits selectPg alone with keeping the buttons consistent.

A test should load a five-step dialog at 0, 2 and 4 and check all three buttons: Back off, on and on; OK off, off and on; Next off only at 4. A single step at 0 should load with Back and Next off and OK on. It should also move from the preset 4 to 3 through selectPg and expect Next on, OK off and Back still on, which pins the shared rules in both places.

@@ -2,7 +2,8 @@
  * A wizard-style dialog that draws numbered step markers for m_lsStep and moves a current index
  * m_nSel with Back and Next. selectPg is where the buttons change m_nSel, and it keeps them
  * consistent: Back is enabled past the first step, and Next and OK swap on the last step, so OK is
- * available only there. OnResize splits the client area into the marker band m_rectBkgnd and the
+ * available only there. OnLoad brings the buttons in line with an m_nSel that was preset before
+ * the dialog loads. OnResize splits the client area into the marker band m_rectBkgnd and the
  * page area m_rectPg, and OnPaint draws only into the band. Steps before m_nSel, or every step
  * when m_nSel is -1, are drawn as done.
  */
@@ -76,6 +77,7 @@
 			// The button has zero size until OnResize places the button row.
 			m_btnBack.Size		= new System.Drawing.Size(0, 0);
 			this.Controls.Add(m_btnBack);
+			// Back starts disabled, as on the first step. OnLoad corrects this for a preset m_nSel.
 			m_btnBack.Enabled	= false;
 
 			m_btnNext.Text		= m_dicLang["Next"];
@@ -91,13 +93,14 @@
 		{
 			base.OnLoad(e);
 
-			// selectPg returns early when asked for the index it already holds. Without this
-			// check, a list whose preset m_nSel is already the last step, such as a single step at
-			// index 0, would keep OK disabled.
+			// selectPg returns early when asked for the index it already holds, so the buttons for
+			// a preset m_nSel are set here. Without this, Back would stay disabled on a preset
+			// later step, and a list whose preset m_nSel is already the last step, such as a
+			// single step at index 0, would keep OK disabled.
+			updateBackBtn();
 			if (m_nSel == m_lsStep.Count - 1)
 			{
-				m_btnNext.Enabled	= false;
-				m_btnOk.Enabled		= true;
+				updateNextOkBtn();
 			}
 		}	// OnLoad
 
@@ -365,27 +368,30 @@
 
 			m_nSel			= nSel;
 
-			if (m_nSel > 0) {
-                m_btnBack.Enabled = true;
-            }
-			else {
-                m_btnBack.Enabled = false;
-            }
-
-			// OK is enabled only on the last step, where Next is turned off.
-			if (nSel < m_lsStep.Count - 1)
-			{
-				m_btnNext.Enabled	= true;
-				m_btnOk.Enabled		= false;
-			}
-			else
-			{
-				m_btnNext.Enabled	= false;
-				m_btnOk.Enabled		= true;
-			}
+			updateBackBtn();
+			updateNextOkBtn();
 
 			Invalidate();
 		}	// selectPg
 
+		/// <summary>
+		/// Back is enabled only when there is a step before m_nSel.
+		/// </summary>
+		private void updateBackBtn()
+		{
+			m_btnBack.Enabled	= (m_nSel > 0);
+		}	// updateBackBtn
+
+		/// <summary>
+		/// OK is enabled only on the last step, where Next is turned off.
+		/// </summary>
+		private void updateNextOkBtn()
+		{
+			bool	bLast	= (m_nSel == m_lsStep.Count - 1);
+
+			m_btnNext.Enabled	= !bLast;
+			m_btnOk.Enabled		= bLast;
+		}	// updateNextOkBtn
+
 	}	// StepDlg
 }	// CsView
